An item record can be filled in place, but its attachments are awkward to maintain. HasAttachment is decided once, at construction, so giving the record attachment names afterwards leaves the flag wrong. The add and delete lists are plain lists, so the same attachment can sit in both, or twice in one, and every caller has to prevent that by hand.

Let callers request an add or a delete with the latest request winning, take back a pending request, and bring the flag up to date when they choose. This must also work when the attachment details arrive without those lists. Existing direct use must keep working.

The constructor builds AttachmentInfo, gives it two empty lists, AttachmentsToAdd and AttachmentsToDelete, and then sets HasAttachment to true if AttachmentNames is not null. That test runs on an object created a few lines earlier, before any caller has had a chance to assign names. Its own comment admits the consequence: assigning AttachmentNames later leaves the flag unchanged. So a record filled in place, which is how this type is meant to be used, ends up with a flag that describes the empty object and not the finished one.

The two lists have a related weakness. They are handed out as bare lists, and nothing relates one to the other. If a caller adds "a.jpg" to AttachmentsToAdd and then, when the user changes their mind, adds "a.jpg" to AttachmentsToDelete, the record carries both requests and whoever processes it has to guess which was meant. Adding "a.jpg" twice likewise leaves two entries. Every screen that edits attachments would need the same bookkeeping, and this record already owns the setup of both lists, so it is a sensible home for the rule.

I want three operations on pending changes: QueueAttachmentToAdd, QueueAttachmentToDelete and WithdrawAttachment. Both queue methods first withdraw whatever is pending for that attachment and then append to their own list. With the example above, the present lines leave "a.jpg" in both lists; with the new methods AttachmentsToAdd ends empty and AttachmentsToDelete holds one "a.jpg". Queuing "a.jpg" for adding twice gives one entry. A repeated request moves to the end of its list, which fits the idea that the latest request is the one that counts.

The alternative is to let opposite requests cancel out, so that an add followed by a delete leaves nothing pending. That suits a picture that was never stored, but it goes wrong when "a.jpg" already exists and the user queues a new one and then asks for a delete: the delete would vanish silently. I prefer to record the last request as stated and give callers WithdrawAttachment for the case where they simply want to forget a pending change. It returns true if something was pending, so a caller can tell a withdrawal from a request that never existed. Someone who deliberately wants a delete and an add under the same name can still fill the lists directly.

For the flag, the tempting fix is to recompute it whenever AttachmentInfo is assigned. I avoid that because it would not help when AttachmentNames is set on the existing object, and because a flag that came with the data could be overwritten as a side effect of assignment. An explicit RefreshHasAttachment is predictable. It applies the same test the constructor uses, names not null, and it works in both directions: after names are assigned it sets true, and after they are set back to null it sets false. An empty but non-null value still counts as having an attachment, exactly as the constructor's test reads today. Pending adds do not influence the flag, since they are requests and not stored names.

AttachmentInfo has a public setter, so the object can be replaced by one whose lists were never created. The constructor assigning both lists itself suggests that ItemAttachmentInfo probably does not create them. With such an object, a queue method that went straight to the list would throw NullReferenceException. I therefore put list creation into a small private EnsureAttachmentLists that fills only what is missing, and have the constructor call it too, so that there is one place that knows about the lists. Existing lists and their entries are left alone. AttachmentInfo itself being null remains a caller error.

This is a data transfer type returned by the items client, both singly and in lists, so the shape of the record matters. I use methods and not properties because a computed property could appear in serialized output, while methods normally do not. The class carries the MobileApi attribute, and it still has to be checked that whatever reads that attribute ignores ordinary methods. The constructor's signature and its final test stay as they are, so existing construction and direct list use behave as before.

Some comments have to follow. The constructor summary explains its order by the two list assignments, which become a call, though the reason for the order still holds because the call reads AttachmentInfo. The remark that the flag is set only there stops being true and should point to the refresh method. The AttachmentInfo property deserves a short summary too, because that is where a caller looks first.

Tests should pin down an add then a delete of one name, the reverse order, a repeated add, and a withdrawal returning true and then false. Another should assign a new ItemAttachmentInfo with null lists and queue into it. For the flag, a test should assign names, call the refresh and expect true, then clear them and expect false. Matching uses ordinary string equality, so "a.jpg" and "A.jpg" are different attachments, and one case should state that.

@@ -1,7 +1,8 @@
 /*
  * Full record for an inventory item, adding vendors, price tiers, location settings and site
  * settings to the usual item fields. The constructor creates the nested attachment, tracking and
- * dimension objects and most of the lists empty, so new instances can be filled in place.
+ * dimension objects and most of the lists empty, so new instances can be filled in place. Methods
+ * after the constructor queue attachment changes and bring the attachment flag up to date.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +44,10 @@
 
         public string TaxCode { get; set; }
 
+        /// <summary>
+        /// Attachment names, flag and pending changes. Prefer the queue methods of this class over
+        /// filling the add and delete lists directly; they keep an attachment out of both at once.
+        /// </summary>
         public ItemAttachmentInfo AttachmentInfo { get; set; }
 
         public ItemTrackbyInfo TrackbyInfo { get; set; }
@@ -63,8 +68,8 @@
         public List<DcfValueInfo> CustomFields { get; set; }
 
         /// <summary>
-        /// Builds AttachmentInfo first, because the add and delete lists are then assigned onto it;
-        /// moving those assignments above it would throw NullReferenceException.
+        /// Builds AttachmentInfo first, because EnsureAttachmentLists then puts the add and delete
+        /// lists onto it; moving that call above it would throw NullReferenceException.
         /// </summary>
         public ItemInventoryInfo()
         {
@@ -75,14 +80,66 @@
             ItemPrices = new List<DTO.ItemPrices>();
             ItemLocationSettings = new List<ItemLocationSettings>();
             CustomFields = new List<DcfValueInfo>();
-            AttachmentInfo.AttachmentsToAdd = new List<string>();
-            AttachmentInfo.AttachmentsToDelete = new List<string>();
+            EnsureAttachmentLists();
 
-            // HasAttachment is set only here. Assigning AttachmentNames later leaves the flag
-            // unchanged.
+            // Assigning AttachmentNames later leaves the flag unchanged until RefreshHasAttachment
+            // is called.
             if(AttachmentInfo.AttachmentNames != null) {
                 AttachmentInfo.HasAttachment = true;
             }
         }
+
+        /// <summary>
+        /// Requests that an attachment be added. Replaces any pending request for the same one.
+        /// </summary>
+        public void QueueAttachmentToAdd(string attachment)
+        {
+            WithdrawAttachment(attachment);
+            AttachmentInfo.AttachmentsToAdd.Add(attachment);
+        }
+
+        /// <summary>
+        /// Requests that an attachment be deleted. Replaces any pending request for the same one.
+        /// </summary>
+        public void QueueAttachmentToDelete(string attachment)
+        {
+            WithdrawAttachment(attachment);
+            AttachmentInfo.AttachmentsToDelete.Add(attachment);
+        }
+
+        /// <summary>
+        /// Drops every pending add or delete of an attachment. Returns true if there was one.
+        /// </summary>
+        public bool WithdrawAttachment(string attachment)
+        {
+            EnsureAttachmentLists();
+            bool wasPending = false;
+            while(AttachmentInfo.AttachmentsToAdd.Remove(attachment)) {
+                wasPending = true;
+            }
+            while(AttachmentInfo.AttachmentsToDelete.Remove(attachment)) {
+                wasPending = true;
+            }
+            return wasPending;
+        }
+
+        /// <summary>
+        /// Sets HasAttachment from the current AttachmentNames. Pending changes do not count.
+        /// </summary>
+        public void RefreshHasAttachment()
+        {
+            AttachmentInfo.HasAttachment = AttachmentInfo.AttachmentNames != null;
+        }
+
+        // An AttachmentInfo assigned from outside may come without its lists.
+        private void EnsureAttachmentLists()
+        {
+            if(AttachmentInfo.AttachmentsToAdd == null) {
+                AttachmentInfo.AttachmentsToAdd = new List<string>();
+            }
+            if(AttachmentInfo.AttachmentsToDelete == null) {
+                AttachmentInfo.AttachmentsToDelete = new List<string>();
+            }
+        }
     }
 }
